When a published OData service exposes the same entity through more than one entity type, the association end pairs it yields can contain one end several times. An end that already belongs to a pair turns up again as the other end of a later one. Every end should appear in exactly one pair, matched with a free opposite end where one exists and otherwise listed alone. Services publishing each entity once, and single-end lookups, must give the same results as now.

The pairing loop takes the first remaining end, removes it from `associationEnds`, asks `OtherSideOf` for its opposite and removes that too. The comment above it promises that neither is paired again. That promise only covers the `currentEnd` role: `OtherSideOf` searches all of the service's `EntityTypes` and knows nothing about which ends are still in the list. If it returns an end that is already paired, `Remove` finds nothing to remove and the pair is added anyway.

With one entity type per entity and two ends per association this never shows, because each end has a single opposite. It shows once two entity types share an `EntityId`, which the `Where` on `EntityId` happily accepts. Take ends [a1, a2, b1], where a1 and a2 sit on two types for one entity and b1 is opposite both. Today the loop gives (a1, b1) and then (a2, b1), so b1 is used twice. With [a1, a2, b1, b2] it gives (a1, b1), (a2, b1) and (b2, a1): three pairs for four ends, two of which are repeated.

The pairing has to choose among all opposite ends, not just the first. Checking the result of `OtherSideOf` against the list and dropping it when it is taken would be smaller, but wrong: in the four-end example a2 would be left alone although b2 is free, and b2 would then be alone as well. So I move the search into a private `OtherSidesOf` that yields every match in the existing order, and the loop takes the first one that `associationEnds` still contains. The three-end case becomes (a1, b1) and (a2, null), and the four-end case becomes (a1, b1) and (a2, b2).

`OtherSideOf` stays public with the same signature and becomes the first element of that sequence. The conditions are the same as before: the target `EntityId`, the exclusion of the end itself by reference, the shared `AssociationId`, and the match back to the container's entity. Its answer is therefore unchanged, including for an end whose opposite is already paired, since a lone lookup has no notion of pairing. Taking the first free match is enough, because ends of one association on the same entity are interchangeable under these conditions; no earlier choice can block a later end that could otherwise be matched.

The current end is removed before the search, so it cannot be its own partner, and a self-association still relies on the reference check as well. The sequence is lazy, but `FirstOrDefault` finishes before `Remove` touches the list, so nothing is modified while it is being read. `Contains` uses the same default equality as the `Remove` already there, so the two agree on what counts as the same end.

Tests should pin the three-end and four-end cases above, the plain [a1, b1, c1] case giving (a1, b1) and (c1, null), and a self-association whose two ends form one pair. Callers will notice the difference only for services with repeated entities: fewer pairs in some cases, and a null other end where a reused one stood before. The comments should state the stronger guarantee too.

@@ -1,6 +1,6 @@
 /*
  * Finds association ends across a published service's entity types and groups them into pairs of
- * opposite ends.
+ * opposite ends, with each end in exactly one pair.
  */
 using System.Linq;
 using Zenranix.Common;
@@ -16,13 +16,16 @@
         var associationEnds = @this.EntityTypes.SelectMany(r => r.ChildMembers.OfType<PublishedAssociationEnd>())
             .ToList();
         var associationEndPairs = new List<(PublishedAssociationEnd End, PublishedAssociationEnd? OtherEnd)>();
-        // Takes the first remaining end, then removes it and its other side so neither is paired
-        // again. Example: ends [a1, b1, c1] with b1 opposite a1 give (a1, b1) and then (c1, null).
+        // Takes the first remaining end and its first other side that also remains, then removes both
+        // so neither is paired again. Example: ends [a1, b1, c1] with b1 opposite a1 give (a1, b1)
+        // and then (c1, null). When several entity types publish the same entity, an end can have
+        // several other sides: [a1, a2, b1, b2] gives (a1, b1) and then (a2, b2).
         var currentEnd = associationEnds.FirstOrDefault();
         while (currentEnd != null)
         {
             associationEnds.RemoveAt(0);
-            var otherEnd = @this.OtherSideOf(currentEnd);
+            var otherEnd = Option.From(@this.OtherSidesOf(currentEnd)
+                .FirstOrDefault(r => associationEnds.Contains(r)));
             otherEnd.Do(v => associationEnds.Remove(v));
             associationEndPairs.Add((currentEnd, otherEnd.ValueOrDefault()));
             currentEnd = associationEnds.FirstOrDefault();
@@ -34,18 +37,21 @@
     public static Option<PublishedAssociationEnd> OtherSideOf(this PublishedODataService @this,
         PublishedAssociationEnd associationEnd)
     {
+        // The first match in the whole service, whether or not it is the only one.
+        return Option.From(@this.OtherSidesOf(associationEnd).FirstOrDefault());
+    }
+
+    private static IEnumerable<PublishedAssociationEnd> OtherSidesOf(this PublishedODataService @this,
+        PublishedAssociationEnd associationEnd)
+    {
         // Candidates are ends on entity types whose EntityId equals this end's EntityId, excluding
         // this end itself. A match must share the AssociationId and point back at this end's
         // container entity.
-        return Option.From(@this.EntityTypes
+        return @this.EntityTypes
             .Where(r => r.EntityId == associationEnd.EntityId)
             .SelectMany(r => r.ChildMembers.OfType<PublishedAssociationEnd>())
             .Where(r => !ReferenceEquals(r, associationEnd))
-            .FirstOrDefault(d =>
-            {
-                var resultIdentifier = associationEnd.AssociationId == d.AssociationId &&
-                                       associationEnd.Container.EntityId == d.EntityId;
-                return resultIdentifier;
-            }));
+            .Where(d => associationEnd.AssociationId == d.AssociationId &&
+                        associationEnd.Container.EntityId == d.EntityId);
     }
 }
